GetQueues works out the same figures twice: the formed, personal and postponed counts and the top priority are calculated once for each group of queues, then again for the "any queue" entry from the groups' results. The entry-building helper also needs an extra overload and a null case just to serve that first entry, and the assembling of entries crowds the action itself. Please simplify this so that each figure is defined in one place and the action is easy to follow. The returned JSON must stay the same, including entry order and an "any" entry without stage ids.

GetQueues returns a list whose first element is a synthetic "any queue" entry, followed by one entry per group of queues. Both sorts of entry carry the same four figures: FormedTaskCount, PersonalTaskCount, PostponedTaskCount and MaxPriority. Today those figures are defined twice. CreateQueueProperties derives them from Queue objects for a group, and the action derives them again from the finished QueueProperties objects for queues[0].

The two definitions agree, but only because someone keeps them in step. If a maintainer changes how one count is formed for a group, the "any" entry follows only as far as its own second formula allows. A fifth figure would have to be written in both places, and forgetting the second would leave the first entry silently at its default. That is the weakness I want to take away.

The second awkward point is how the "any" entry comes into being. It calls CreateQueueProperties with null for the queues, through an overload whose whole body casts the stage type to int and forwards. The other overload then tests for null and returns early. So a null argument means "name and stage type only", and a whole overload exists for that one call. An object initialiser states the same thing directly.

The third point is the shape of the action. After the fetch it tests filtered for null, groups, tests the group array for emptiness, computes totals and appends. The two nested conditions answer one question: is there anything to summarise? If the filtered result is always an array, empty when the repository returns null, a single length test is enough.

The fact that makes this simple is that grouping splits the filtered queues into disjoint sets that together cover all of them. Summing the groups' sums is therefore the same as summing the queues, and the maximum of the groups' maxima is the maximum over the queues. The "any" entry does not need the groups at all; it can be computed from the same Queue array a group uses, only a larger one. One method, SetTotals, can then serve both.

Take three queues that pass the filter. X and Y have stage 2 and parent "A", with TasksCount 3 and 4, UserTasksCount 1 and 0, PostponedTaskCount 0 and 2, and priorities whose integer values are 1 and 3. Z has stage 5, no parent, TasksCount 5, the other counts 0 and priority 2. The present lines build group "A" with 7, 1, 2 and priority 3, and group "Z" with 5, 0, 0 and priority 2. They then add 7 and 5 to give the first entry 12, with personal 1, postponed 2 and priority 3.

Under the new lines SetTotals sees X, Y and Z together for the first entry and adds 3, 4 and 5 to reach 12, with personal 1, postponed 2 and priority 3. CreateGroupEntries then yields "A" and "Z" with the same figures as before, since it uses the same key and the same per-group method. The list is still "any", "A", "Z", because GroupBy keeps the order in which keys first appear and AddRange appends in that order.

The opposite case is a null result, or one where every queue is filtered out. Today null skips everything, and an empty filter result gives an array of length 0 that fails the inner test. Either way the list holds one entry with a name and a stage type. With the new lines both cases become an empty array, the length test fails, and the same single entry goes out. The test must stay, since Max over an empty sequence of plain values throws, and I want the comment on it to keep saying so.

StageIds needs care. The "any" entry never receives it today: the null path returns before the assignment, and the later totals do not touch it. If I simply passed all the queues to CreateQueueProperties for the first entry, the ids of every queue would appear there and the JSON would change, which the client probably does not expect. So StageIds stays with CreateQueueProperties, which now builds only group entries, and SetTotals leaves it alone.

I considered replacing Aggregate with Sum, which reads more nicely. But Sum on int adds in a checked context and throws on overflow, while the lambda additions wrap unless the project is compiled with checked arithmetic. Such counts are hardly realistic, yet a refactor has no reason to introduce a new exception. Once each sum is written a single time, the Aggregate form is no burden, so I keep those expressions as they are.

I also considered creating the "any" entry after the fetch, in one go with its totals. AnyQueueName comes from a resource class, so its text probably depends on the current UI culture, and the repository call is awaited with ConfigureAwait(false). Moving the lookup past that await could change which culture is in force on some framework versions. Leaving the entry where it is created now and filling it later avoids the question entirely.

The filter condition itself does not change. What changes is that its result is materialised once with ToArray. That matters because the filtered queues are now read twice, once for the overall totals and once for the grouping, and a deferred Where would run over the source both times. It also supplies the Length that the single condition uses. The grouping moves into CreateGroupEntries, next to the other entry-building code, and the example in its comment moves along with it.

Several comments would become false and need to follow. The file header says the totals come from all the groups, and they now come from the queues left after filtering. The note above the first entry speaks of null queues, and the note on the filter says that filtered can be null. The remark that Max is safe because a group is never empty belongs with SetTotals, phrased as a condition its callers must meet: the action meets it with the length test, and CreateGroupEntries meets it because GroupBy never yields an empty group.

A test with a stubbed repository should pin down the three-queue case above: entry order, the figures 12, 1, 2 and priority 3 on the first entry, and StageIds set on "A" with both ids but left unset on "any". Two more cases, a null result and a list holding only a disabled queue with all counts at zero, should each return just the "any" entry with default figures. A background extraction queue with tasks is worth including as well, so that its counts are shown to stay out of the totals now that these come straight from the queues.

@@ -3,7 +3,7 @@
  * role. The project and role pair is checked by the state manager before any queue is fetched, and
  * a bad pair throws. Queues from the repository are filtered and then grouped by stage type and by
  * parent name (or their own name when there is no parent). Each group becomes one summary entry. A
- * synthetic "any queue" entry always comes first and carries totals taken from all the groups.
+ * synthetic "any queue" entry always comes first and carries totals of all the filtered queues.
  */
 using System;
 using System.Collections.Generic;
@@ -64,76 +64,77 @@
 
 			Logger.Debug("QueuController/GetQueues CheckProjectAndRoleValidAsync Completed");
 
-			// The "any" entry is built with null queues, so it gets only a name and a stage type.
-			// Its counts are filled in later, and only when at least one group survives the
-			// filter.
+			// The "any" entry starts with only a name and a stage type. Its totals are filled in
+			// later, and only when at least one queue survives the filter.
 			List<QueueProperties> queues = new List<QueueProperties>
 			{
-				CreateQueueProperties(GlobalResources.AnyQueueName, ProcessingStageType.Any, null)
+				new QueueProperties { QueueName = GlobalResources.AnyQueueName, StageType = ProcessingStageType.Any }
 			};
 			var serverQueues = await _queueRepository.GetAvailableQueuesAsync(_authInfoStorage.CurrentRequestSessionId, projectId)
 				.ConfigureAwait(false);
 			// A queue is kept if it is enabled or still holds formed, postponed or user tasks.
 			// Background extraction stages are dropped whatever their state. If the repository
-			// returns null, filtered is also null and the grouping is skipped.
-			var filtered = serverQueues?.Where(
+			// returns null, filtered is empty and only the "any" entry is returned.
+			Queue[] filtered = serverQueues?.Where(
 				q => (q.IsEnabled || q.TasksCount != 0 || q.PostponedTaskCount != 0 || q.UserTasksCount != 0) &&
-				q.StageType != (int)ProcessingStageType.BackgroundExtraction);
+				q.StageType != (int)ProcessingStageType.BackgroundExtraction).ToArray() ?? new Queue[0];
 
 			Logger.Debug("QueuController/GetQueues GetAvailableQueuesAsync Completed");
 
-			if (filtered != null)
+			// This check also keeps Max from running on an empty sequence, which would throw.
+			if (filtered.Length != 0)
 			{
-				// For example, two queues of stage 2 that share parent name "A" become one entry
-				// named "A". That entry has their summed counts, and both of their ids go into
-				// StageIds.
-				var queueProps = filtered.GroupBy(
-					queue => new
-					{
-						queue.StageType,
-						Name = String.IsNullOrEmpty(queue.ParentName) ? queue.Name : queue.ParentName
-					}).Select(
-					g => CreateQueueProperties(g.Key.Name, g.Key.StageType, g.ToArray()))
-					.ToArray();
-				// This check also keeps Max from running on an empty sequence, which would throw.
-				if (queueProps.Length != 0)
-				{
-					queues[0].FormedTaskCount = queueProps.Aggregate(0, (total, q) => total + q.FormedTaskCount);
-					queues[0].PersonalTaskCount = queueProps.Aggregate(0, (total, q) => total + q.PersonalTaskCount);
-					queues[0].PostponedTaskCount = queueProps.Aggregate(0, (total, q) => total + q.PostponedTaskCount);
-					// The comparison uses the integer value, so the "any" entry takes the highest
-					// of the group maxima.
-					queues[0].MaxPriority = (TaskPriority)queueProps.Max(q => (int)q.MaxPriority);
-
-					queues.AddRange(queueProps);
-				}
+				SetTotals(queues[0], filtered);
+				queues.AddRange(CreateGroupEntries(filtered));
 			}
 
 			return JsonTools.GetResult(queues, JsonRequestBehavior.AllowGet);
 		}
 
-		private QueueProperties CreateQueueProperties(string name, ProcessingStageType stageType, Queue[] queues)
+		/// <summary>
+		/// Makes one entry for each pair of stage type and parent name (or own name when there is
+		/// no parent). For example, two queues of stage 2 that share parent name "A" become one
+		/// entry named "A". That entry has their summed counts, and both of their ids go into
+		/// StageIds.
+		/// </summary>
+		private IEnumerable<QueueProperties> CreateGroupEntries(Queue[] queues)
 		{
-			return CreateQueueProperties(name, (int)stageType, queues);
+			return queues.GroupBy(
+				queue => new
+				{
+					queue.StageType,
+					Name = String.IsNullOrEmpty(queue.ParentName) ? queue.Name : queue.ParentName
+				}).Select(
+				g => CreateQueueProperties(g.Key.Name, g.Key.StageType, g.ToArray()));
 		}
 
 		/// <summary>
-		/// Every group from GroupBy has at least one queue, so Max is safe here. For example, tasks
-		/// counts of 3 and 4 give a FormedTaskCount of 7.
+		/// Builds the entry of a single group. StageIds is set here and not in SetTotals, because
+		/// the "any" entry carries no stage ids.
 		/// </summary>
 		private QueueProperties CreateQueueProperties(string name, int stageType, Queue[] queues)
 		{
-			var queueProps = new QueueProperties { QueueName = name, StageType = (ProcessingStageType)stageType };
-			if (queues == null)
+			var queueProps = new QueueProperties
 			{
-				return queueProps;
-			}
+				QueueName = name,
+				StageType = (ProcessingStageType)stageType,
+				StageIds = queues.Select(q => q.Id).ToArray()
+			};
+			SetTotals(queueProps, queues);
+			return queueProps;
+		}
+
+		/// <summary>
+		/// Sets the counts and the highest priority of an entry from the queues it covers. There
+		/// must be at least one queue, otherwise Max would throw; a group from GroupBy always has
+		/// one. For example, tasks counts of 3 and 4 give a FormedTaskCount of 7.
+		/// </summary>
+		private void SetTotals(QueueProperties queueProps, Queue[] queues)
+		{
 			queueProps.FormedTaskCount = queues.Aggregate(0, (total, q) => total + q.TasksCount);
 			queueProps.PersonalTaskCount = queues.Aggregate(0, (total, q) => total + q.UserTasksCount);
-			queueProps.StageIds = queues.Select(q => q.Id).ToArray();
 			queueProps.PostponedTaskCount = queues.Aggregate(0, (total, q) => total + q.PostponedTaskCount);
 			queueProps.MaxPriority = (TaskPriority)queues.Max(q => q.MaxPriority);
-			return queueProps;
 		}
 	}
 }
